The Freedom parameter builds its named values by pairing two separate enum arrays by index, and the wrapper's integer cast uses a caught exception to reject wrong inputs. Both are harder to read than they need to be. They should be simplified without changing behaviour.

The gh_param_ObjectOrientation constructor asks the enum for its names and, separately, for its values. It then walks both arrays with one index and casts `enumValues.GetValue(i)` to int. The comment above the loop exists only to reassure the reader that the two arrays line up. The pairing is implicit. A name should be bound to its own value, not to whatever sits at the same position in a second array. Under the loop, the `SetPersistentData` line and its comment are also indented one level too deep, which makes them look like part of a block.

I would rather iterate the names once and turn each name back into its member with `Enum.Parse`. This ties every value to its name by construction, so the reassuring comment becomes unnecessary. I avoid iterating `Enum.GetValues` and calling `ToString()` on each member. If the enum ever has two names for one value, `ToString()` could give a different name than `GetNames` does, and the menu labels would change. Parsing the names keeps the exact labels and their order. For "Fixed", which the default comment says is 0, the old loop registers ("Fixed", 0) through index pairing, and the new loop registers ("Fixed", 0) because Parse returns that member. The persistent default of integer 0 stays as it is.

In gh_goo_ObjectOrientation.CastFrom, the direct cast inside try/catch rejects non-integers by catching `InvalidCastException`, which is using exceptions for ordinary control flow. I will replace it with an explicit type test that returns false when the source is something other than a GH_Integer. I keep one quirk exactly: a null source is currently cast to a null GH_Integer, and reading `.Value` then throws a NullReferenceException that the catch does not handle. The new test only rejects a non-null source of the wrong type, so a null source still reaches the cast and throws the same way. A GH_Integer of 2 still becomes `(ObjectOrientation)2` and returns true, and a GH_Number still returns false.

No caller needs to change, and the creator component still registers the same parameter. A test should check three things: the parameter's named values match `Enum.GetNames` in order and in value, a non-integer goo is refused by CastFrom, and an integer goo maps to its enum member.

@@ -39,15 +39,8 @@
         /// </summary>
         public override bool CastFrom(object source)
         {
-            try
-            {
-                var v = (GH_Integer)source;
-                this.Value = (RhinoNestKernel.Nesting.ObjectOrientation)v.Value;
-            }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
+            if (source != null && !(source is GH_Integer)) return false;
+            this.Value = (RhinoNestKernel.Nesting.ObjectOrientation)((GH_Integer)source).Value;
             return true;
         }
 
@@ -71,18 +64,14 @@
             this.Category = "RhinoNest";
             this.SubCategory = "Nesting input";
 
-            var enumNames = Enum.GetNames(typeof(RhinoNestKernel.Nesting.ObjectOrientation));
-            var enumValues = Enum.GetValues(typeof(RhinoNestKernel.Nesting.ObjectOrientation));
-            // Names and values come back in the same member order, so index i pairs each name with
-            // its value.
-            for (var i = 0; i < enumNames.Length; i++)
+            var enumType = typeof(RhinoNestKernel.Nesting.ObjectOrientation);
+            // Each name is parsed back to its own member, so every name carries its own value.
+            foreach (var ename in Enum.GetNames(enumType))
             {
-                var ename = enumNames[i];
-                var eval = (int)enumValues.GetValue(i);
-                this.AddNamedValue(ename, eval);
+                this.AddNamedValue(ename, (int)Enum.Parse(enumType, ename));
             }
-                // The persistent default is integer 0 (Fixed), not the goo's Angle90 default.
-                SetPersistentData(new GH_Integer(0));
+            // The persistent default is integer 0 (Fixed), not the goo's Angle90 default.
+            SetPersistentData(new GH_Integer(0));
         }
 
         private readonly Guid _ComponentGuid = new Guid("1E1BCB5C-4DC4-41E4-9E06-701F304207DB");
